The category colours dialog should hold at most one colour per category, but nothing keeps it to that. When every category already has a colour, Add still creates a row, with a category nobody chose. In the grid, a row can also be switched to a category that another row already has, and OK saves both, leaving it unclear which colour counts.

Add should be available only while some category is still without a colour, and the grid should refuse a category that another row has. Rows already saved must stay as they are until the user changes them.

The dialog is meant to map a category to a colour, and a mapping like that only makes sense with one row per category. AddColor partly honours this: it walks the enum values and takes the first one that is not None and has no row in the collection. That is the only place where uniqueness is considered at all, and it fails in exactly the case where it matters most, when nothing is left to pick.

The cause is FirstOrDefault. When no value passes the predicate it does not say so; it returns the default of ActivityCategory, the zero value, which is probably None. AddColor then uses that value like any real answer: it creates the object in the session, adds it to the collection and returns it. The button stays enabled as well, because SyncControls only looks after btnRemove, so each further click adds another such row.

Take a set where every category apart from None has a row. Today AddColor returns a new object whose category is that zero value, and two clicks give two of them. With the new behaviour the list of free categories is empty, AddColor returns null before any object is constructed, and btnAdd is already disabled. If exactly one category is free, both versions pick that same category; the difference is that Add is disabled straight afterwards, because AddColor ends by synchronising the controls.

The check has to come before the CategoryColor constructor. The object is created with the dialog's session, so constructing it first and abandoning it afterwards risks leaving an unwanted object in the unit of work that ApplyChanges commits. Returning null is a visible change for anyone calling AddColor directly, so its summary has to state it. I prefer null to an exception here, since having every category coloured is an ordinary state of the dialog and not a fault. The click handler needs its own null check too, because it passes the result to IndexOf and then moves the focus.

The second hole is the category column itself. A user can add a row and change its category to one that another row already has. Fixing only Add would leave this route open, and it is the likelier one, since it needs no full set. I want the refusal to happen before the value reaches the object, which is what the grid view's ValidatingEditor event offers: the focused row still holds its old category while the event carries the new one. Checking after the write, or at commit time, would mean undoing a change or working out which of two rows to blame.

Suppose one row holds category A and the focused row holds B. Picking A today writes A to the second row, and OK commits two rows for A. With the check, A differs from the row's own category and is already in the collection, so the event is marked invalid and the row keeps B. Picking a third category C that has no row passes as before.

Picking the category the row already has must pass. That is not only a convenience: saved data may already contain two rows for one category, and re-selecting the current value on one of them changes nothing. Comparing with the row's own category first also means the lookup in the collection needs no exception for the edited row, because that row cannot match a category different from its own. The rule covers None like any other value, so a second row cannot be switched to None either.

I leave duplicates that are already stored alone. Deleting one on opening or on OK would mean guessing which colour the user wants, and the dialog shows both rows, so the user can remove or reassign one. The count of free categories copes with them, because it asks whether a category has any row and does not compare totals.

The type of the edited value needs some care. The lookup is set up by a helper from the enum type, and it may hand over either the enum value or its number. Enum.ToObject accepts both, so I convert through it and skip null and DBNull, which it would reject. That the lookup never delivers text is an assumption that still has to be checked against the helper.

The state of the Add button depends on the categories in the rows, not just on how many rows there are. Moving a row from a duplicated category to a free one uses up a free category, and moving the only row of a category to None releases one. So a committed change in the category column has to run SyncControls as well, while a colour change does not. Add and Remove already end with that call, so removing a row makes its category available again without further work. Both handlers are attached in the constructor, which runs once per view.

For the message I rely on the grid's own text for an invalid value. A more specific sentence would need a localised string alongside the other view strings, which is a separate matter, and a hard-coded one would stand out in a dialog whose captions all come from localised strings. ApplyChanges still closes the editor first, but its comment is no longer wholly right, since a refused category is not written to its object. How the dialog behaves when OK is pressed during a refusal is worth trying by hand.

The main view's command and the tests create the dialog with the parameterless constructor, and that stays as it is. A test should call AddColor until it returns null, then assert that every category except None appears exactly once and that another call leaves the collection unchanged. It should also delete one row and check that the next call gives back that category. The refusal in the grid deserves a case with a duplicate, a free category and the row's own category.

@@ -2,11 +2,17 @@
  * Edits category colours in a grid bound to an XPCollection of its own UnitOfWork. Add and Remove
  * change only that unit of work, and OK commits it through ApplyChanges. Closing without OK
  * disposes the unit of work with its changes uncommitted.
+ *
+ * A category is meant to have one row at most. Add is enabled only while a category is free, and the
+ * grid refuses a category that another row has. Rows saved earlier are shown as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using TomShane.Velratec.Model;
 
 namespace TomShane.Velratec
@@ -23,6 +29,8 @@
 		{
 			InitializeComponent();
 			this.colors = new XPCollection<CategoryColor>(session);
+			grvData.ValidatingEditor += grvData_ValidatingEditor;
+			grvData.CellValueChanged += grvData_CellValueChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,22 +83,23 @@
 		public void ApplyChanges()
 		{
 			// Closing the editor first writes a cell still being edited into its object, so the
-			// commit includes it.
+			// commit includes it. A category that another row has is refused and is not written.
 			grvData.CloseEditor();
 			session.CommitChanges();
 		}
 
 		/// <summary>
-		/// Gives a colour to the first category that has none.
+		/// Gives a colour to the first category that has none. Returns null, and adds nothing, when
+		/// every category has a colour.
 		/// </summary>
 		public CategoryColor AddColor()
 		{
-			// Enum.GetValues lists the categories by value, so this picks the lowest category
-			// other than None that has no row.
-			ActivityCategory category = Enum.GetValues(typeof(ActivityCategory)).Cast<ActivityCategory>()
-				.FirstOrDefault(x => x != ActivityCategory.None && !colors.Any(c => c.Category == x));
+			List<ActivityCategory> free = GetFreeCategories().ToList();
+			// This comes before the object is created, so that the session gets no stray object.
+			if (free.Count == 0)
+				return null;
 			CategoryColor color = new CategoryColor(session);
-			color.Category = category;
+			color.Category = free[0];
 			// The colour is stored as an ARGB integer, the same way repColor keeps colours.
 			color.Color = System.Drawing.Color.WhiteSmoke.ToArgb();
 			colors.Add(color);
@@ -100,9 +109,12 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			CategoryColor color = AddColor();
+			if (color == null)
+				return;
 			// The index in the collection is turned into a row handle, which can differ from it
 			// when the grid is sorted.
-			grvData.FocusedRowHandle = grvData.GetRowHandle(colors.IndexOf(AddColor()));
+			grvData.FocusedRowHandle = grvData.GetRowHandle(colors.IndexOf(color));
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -118,8 +130,47 @@
 			SyncControls();
 		}
 
+		private void grvData_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+		{
+			if (grvData.FocusedColumn != colCategory || e.Value == null || e.Value is DBNull)
+				return;
+			CategoryColor color = grvData.GetFocusedRow() as CategoryColor;
+			if (color == null)
+				return;
+			// ToObject takes the category either as the enum value or as its number.
+			ActivityCategory category = (ActivityCategory)Enum.ToObject(typeof(ActivityCategory), e.Value);
+			// The row still holds its old category here. Picking that one again changes nothing, so
+			// it passes even when a row saved earlier shares it.
+			if (category != color.Category && HasColor(category))
+				e.Valid = false;
+		}
+
+		private void grvData_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// A changed category can use up the last free category or release one.
+			if (e.Column == colCategory)
+				SyncControls();
+		}
+
+		private bool HasColor(ActivityCategory category)
+		{
+			return colors.Any(c => c.Category == category);
+		}
+
+		/// <summary>
+		/// The categories other than None that have no row. Enum.GetValues lists the categories by
+		/// value, so the lowest one comes first.
+		/// </summary>
+		private IEnumerable<ActivityCategory> GetFreeCategories()
+		{
+			return Enum.GetValues(typeof(ActivityCategory)).Cast<ActivityCategory>()
+				.Where(x => x != ActivityCategory.None && !HasColor(x));
+		}
+
 		private void SyncControls()
 		{
+			// Add is enabled only while there is a category left to give a colour to.
+			btnAdd.Enabled = GetFreeCategories().Any();
 			// Remove is enabled only while there is a row to remove.
 			btnRemove.Enabled = colors.Count > 0;
 		}
